The startup settings dialog accepts a restart and exit schedule that clashes with itself. With timed restart on, the list of daily restart times can hold the same time twice. The timed exit can also fall on the same second as a restart. Either way, OK closes the dialog and saves a schedule whose outcome at that moment is unclear. OK should refuse such a schedule, naming the clashing time in a message and leaving the dialog open, just as it already does for an incomplete playlist choice. A schedule with timed restart switched off should be accepted as it is today.

Today the OK handler checks one thing: whether each relevant screen's playlist choice is complete. In PlayProgram mode it loops over every screen. Otherwise it looks only at screen 0. If a program is selected with an empty path, it shows a message and leaves `isContinue` false. Only when `isContinue` survives does it set `DialogResult` to OK, which closes the modal form. Nothing looks at the restart and exit settings at all, so any combination of checkboxes, pickers and time points is accepted.

Two combinations are plainly wrong. The first is a restart list holding the same time point twice. The scheduler would then be asked for two restarts at the same second, and what it does with that depends on code elsewhere. The second is a timed exit at the same second as a restart. Then it is open which action wins, or whether the restart fires against a program that is already shutting down. Both are mistakes the user can make in the dialog itself, and both are cheap to detect there. The dialog already has the pattern for this: a message from `_hsLanTable` with a Chinese fallback, shown through `CustomMessageBox`, with the dialog left open.

I want the check to use only the restart times that actually apply. When the interval is one day, the time-point list is in use. For a longer interval, the single picker behind `RestartTime` is the one shown. So I add a small private helper in the members region. It returns `RestartTimeList` when `RestartDayUnit` is 1 or less, and a one-element list holding `RestartTime` otherwise. Checking both sources regardless of the interval would report clashes with a control the user cannot even see, so I avoid that.

Comparisons need care. The `RestartTime` and `ExitTime` setters build their `DateTime` from hours, minutes and seconds, dropping days and milliseconds. The getters return `Value.TimeOfDay`. If a picker was never set through its property, its value is probably whatever the control started with, which can carry milliseconds. The list control's own points may carry them too. Two times the user sees as 03:00:00 could then differ by a few hundred milliseconds and slip past a plain equality test. So every time is cut to whole seconds with `new TimeSpan(time.Hours, time.Minutes, time.Seconds)` before it is compared. That matches the granularity the setters already enforce and the "HH:mm:ss" style the pickers display.

The check itself runs only when `IsRestartAtTime` is true. With timed restart off, neither clash can happen, and an unused list with stale duplicates must not block the user. Inside, a double loop over the effective times finds the first duplicate. The list is a handful of points, so quadratic cost is irrelevant, and the loop avoids pulling in a new import for a query. If `IsAutoExitAtTime` is also on, the trimmed exit time is checked with `List.Contains` against the effective restart times. A match yields the second message. A longer restart interval still counts as a clash, because on the days a restart happens, the exit and the restart still collide.

I considered putting the schedule check into the same loop structure as the playlist check, or running it in both branches of the PlayProgram test. It does not depend on screens or play mode, though. So it runs once after the playlist block, gated on `isContinue`. That also means a click never shows two message boxes in a row: the playlist problem is reported first, and the schedule is judged on the next click. Keeping it in its own method makes it a single call site and keeps the already long handler readable.

For the messages I follow the existing style exactly. I look up a key in `_hsLanTable` through `ResourceFromHashtable.GetLangText`, use a Chinese fallback for language files that do not have the key yet, and build the text with a `StringBuilder`. The playlist message joins the screen name to the text with no separator. I do the same with the clashing time, and put a colon at the end of each fallback string so the result reads naturally. The keys are "DuplicateRestartTime" and "ExitTimeSameAsRestart". A small private method builds and shows the message so the two call sites do not repeat that code.

Take an example. Timed restart is on, the interval is 1, the list holds 02:00:00 and 02:00:00, and timed exit is off. Today OK sets `DialogResult` and the dialog closes with the duplicate saved. With the new check, the effective list is the two trimmed points. The double loop finds the pair and shows "重启时间重复:02:00:00" (or the localized text). The method returns false, `isContinue` becomes false, and the dialog stays open.

A second example covers the exit clash. Restart is on with an interval of 3 and `RestartTime` 04:00:00. Exit is on with an exit time that reads back as 04:00:00.450. Today the dialog closes. Now the effective list is just 04:00:00, and the exit time trims to 04:00:00 and matches. The user sees "退出时间与重启时间相同:04:00:00". Change the exit time to 04:00:01 and OK closes as before. Uncheck timed restart and OK closes regardless of the times.

Nothing that callers read changes. The properties keep their getters and setters. The constructor, `GetScreenPlaylist` and `SetScreenPlaylist` are untouched. The only caller-visible difference is that `ShowDialog` no longer returns OK for a clashing schedule until the user fixes it or cancels. The caller probably acts only on an OK result, so a cancelled dialog still leaves the saved configuration alone.

Several comments become incomplete and need updating. The file header says OK closes only after the playlist choice is found complete. The `_hsLanTable` comment says `button_OK_Click` alone reads its message text from it. The summary on `button_OK_Click` mentions only the playlist check. I update all three so they describe the schedule check as well.

A test should pin down a few cases. A duplicate in the list with the interval at 1 blocks OK. The same duplicate with the interval above 1 does not, because only the single picker applies then. An exit time equal to a restart time blocks OK only while both checkboxes are checked. Times that differ only in milliseconds count as equal. With timed restart off, any times pass. A playlist failure still shows only its own message and never the schedule message in the same click.

@@ -4,7 +4,8 @@
  * setting is read and written through a public property that wraps its control. Property setters
  * and the checkbox Click handlers keep the dependent controls enabled in step with their checkbox.
  * The OK button closes the dialog only after button_OK_Click finds every checked screen's playlist
- * choice complete; otherwise a message is shown and the dialog stays open.
+ * choice complete and, while timed restart is on, the restart and exit times free of clashes at
+ * the same second; otherwise a message is shown and the dialog stays open.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,8 @@
         /// </summary>
         private UC_ChoosePlaylist _screenPlaylistUI;
         /// <summary>
-        /// Filled by Updatelanguage during Load; button_OK_Click looks up its message text here,
-        /// with a Chinese fallback string.
+        /// Filled by Updatelanguage during Load; button_OK_Click and the schedule check look up
+        /// their message texts here, each with a Chinese fallback string.
         /// </summary>
         private Hashtable _hsLanTable;
         /// <summary>
@@ -503,6 +504,33 @@
                 this.dateTimePicker_ExitTime.Value = new DateTime(2001, 1, 1, value.Hours, value.Minutes, value.Seconds);
             }
         }
+
+        /// <summary>
+        /// The restart times that actually apply: the time-point list when the interval is one day
+        /// or less, otherwise the single restart picker. Each time is cut to whole seconds, as the
+        /// RestartTime and ExitTime setters do.
+        /// </summary>
+        private List<TimeSpan> GetEffectiveRestartTimes()
+        {
+            List<TimeSpan> times = new List<TimeSpan>();
+            if (this.RestartDayUnit <= 1)
+            {
+                foreach (TimeSpan time in this.RestartTimeList)
+                {
+                    times.Add(TrimToSeconds(time));
+                }
+            }
+            else
+            {
+                times.Add(TrimToSeconds(this.RestartTime));
+            }
+            return times;
+        }
+
+        private static TimeSpan TrimToSeconds(TimeSpan time)
+        {
+            return new TimeSpan(time.Hours, time.Minutes, time.Seconds);
+        }
         #endregion
 
         #region 界面控件事件响应
@@ -520,7 +548,8 @@
         }
 
         /// <summary>
-        /// Checks the playlist choice, and only sets DialogResult to OK if it passes.
+        /// Checks the playlist choice, then the restart and exit schedule, and only sets
+        /// DialogResult to OK if both pass.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
@@ -573,6 +602,13 @@
                 }
             }
 
+            // The schedule is only checked once the playlist choice passes, so at most one message
+            // is shown per click.
+            if (isContinue)
+            {
+                isContinue = IsScheduleValid();
+            }
+
             // Setting DialogResult on a modal form closes it; on failure the dialog stays open for
             // correction.
             if (isContinue)
@@ -580,6 +616,56 @@
                 this.DialogResult = DialogResult.OK;
             }
 
+        }
+
+        /// <summary>
+        /// Returns false, after showing a message, if the restart times hold the same second twice
+        /// or if the exit time falls on one of them. Nothing is checked while timed restart is off.
+        /// </summary>
+        private bool IsScheduleValid()
+        {
+            if (!this.IsRestartAtTime)
+            {
+                return true;
+            }
+
+            List<TimeSpan> restartTimes = GetEffectiveRestartTimes();
+
+            // Two points at the same second would ask for two restarts at the same moment.
+            for (int i = 0; i < restartTimes.Count; i++)
+            {
+                for (int j = i + 1; j < restartTimes.Count; j++)
+                {
+                    if (restartTimes[i] == restartTimes[j])
+                    {
+                        ShowScheduleMessage("DuplicateRestartTime", "重启时间重复:", restartTimes[i]);
+                        return false;
+                    }
+                }
+            }
+
+            // An exit and a restart at the same second leave it open which one happens.
+            if (this.IsAutoExitAtTime)
+            {
+                TimeSpan exitTime = TrimToSeconds(this.ExitTime);
+                if (restartTimes.Contains(exitTime))
+                {
+                    ShowScheduleMessage("ExitTimeSameAsRestart", "退出时间与重启时间相同:", exitTime);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ShowScheduleMessage(string key, string defaultText, TimeSpan time)
+        {
+            // The time is joined to the localized text with no separator, as the screen name is
+            // for the playlist message.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ResourceFromHashtable.GetLangText(_hsLanTable, key, defaultText));
+            sb.Append(time.ToString());
+            CustomMessageBox.ShowCustomMessageBox(this, sb.ToString());
         }
 
         private void checkBox_ExitTime_Click(object sender, EventArgs e)
